The stock-card update tests map every column, so each field they check gets a new value. Nothing shows that an update which maps only some fields leaves the stock's other fields alone: its group, brand, barcode and price. The seeding helper also cannot give a stock a brand, so brand retention cannot be checked at all. A case is wanted that covers this.

StokVar seeds a stock with fixed values: the name "Eski Ad", group ESKI, an empty MARKA cell, unit Adet, the given barcode and price 10.0. Two tests then run "Stok Kart Güncelleme (Stok Kodundan)" and "(Barkodtan)" over such a stock. Both map the name, group, brand, tax and kind, and they check the values that the sheet supplied. So an update that wrote empty or default values into fields it was not given would still pass every check. In practice a partial sheet is common, for example a user who only renames products. Wiping the group or brand there would be a silent data loss that the suite does not catch.

To check brand retention, the seeded stock has to have a brand in the first place. StokVar always writes "" into MARKA. A stock seeded that way probably has no STOK_MARKA value, so a query that inner-joins STOK_MARKA would return no row for it. I give StokVar an optional third parameter, Marka, that defaults to "". The existing calls pass only the code and barcode, so they still build exactly the same one-row sheet. The FG price tests and the GA undo test see no difference. I update the summary comment so it says the brand is the given one and none by default. A separate seeding routine would only repeat the sheet and the StokKartEsle call, so the optional parameter is the better choice.

The new test seeds GE-001 with barcode 8694000000016 and brand Faber. It then runs the update-by-code template on a two-column sheet, KOD and AD, with the single row GE-001 / "Sadece Ad", mapping only StokKodu and StokAdı. Today that scenario has no check at all. With the new case, the expected state is name "Sadece Ad", group still ESKI, and brand still Faber. The stock should also have exactly one price row holding 10, and exactly one STOK_BARKOD row for its barcode. As the other tests do, the log is passed as the failure message when the stock row count is checked, so a failed import explains itself.

The price check relies on StokVar producing one price row per stock. The FiyatGuncelle test's count of three rows for two seeded stocks plus one added price supports that. Comparing with 10m matches how the other tests read FIYAT back as decimal. Sayi returns long, and Assert.Equal(1, Sayi(...)) is already the pattern used elsewhere in the class. Faber may already exist from the stock-card test. That is fine, because the import finds or creates the brand by name, and the assertion only reads the name back through the join.

I do not assert on the tax or the kind. StokVar does not set either, so their values after the seed are whatever the template defaults to. Checking them would pin behaviour that this case is not about. The fields that StokVar sets explicitly are the ones whose survival matters and can be stated exactly.

@@ -143,15 +143,15 @@
         }
 
         /// <summary>
-        /// Imports one stock with the given code and barcode, group ESKI, no brand and price 10,
-        /// for the update and price tests.
+        /// Imports one stock with the given code and barcode, group ESKI, the given brand (none by
+        /// default) and price 10, for the update and price tests.
         /// </summary>
-        static void StokVar(string Kod, string Barkod)
+        static void StokVar(string Kod, string Barkod, string Marka = "")
         {
             using (FMainSurucu F = new FMainSurucu())
             {
                 F.SayfaSec(FMainSurucu.Sayfa(new[] { "KOD", "AD", "GRUP", "MARKA", "BIRIM", "BARKOD", "FIYAT" },
-                    new object[] { Kod, "Eski Ad", "ESKI", "", "Adet", Barkod, 10.0 }));
+                    new object[] { Kod, "Eski Ad", "ESKI", Marka, "Adet", Barkod, 10.0 }));
                 StokKartEsle(F);
                 F.Aktar();
             }
@@ -215,6 +215,32 @@
                 Assert.Equal("Barkodla Yeni Ad", Stok.Rows[0]["AD"]);
                 Assert.Equal("Staedtler", Stok.Rows[0]["MARKA"]);
                 Assert.Contains("0000000000000", Log);
+            }
+        }
+
+        /// <summary>An update that maps only the name leaves the group, brand, barcode and price as StokVar wrote them.</summary>
+        [Fact]
+        public void StokKartGuncelleme_EslenmeyenAlanlarAyniKalir()
+        {
+            StokVar("GE-001", "8694000000016", "Faber");
+            using (FMainSurucu F = new FMainSurucu())
+            {
+                F.SayfaSec(FMainSurucu.Sayfa(new[] { "KOD", "AD" }, new object[] { "GE-001", "Sadece Ad" }));
+                F.SablonSec("Stok Kart Güncelleme (Stok Kodundan)");
+                F.Esle("StokKodu", "KOD");
+                F.Esle("StokAdı", "AD");
+                string Log = F.Aktar();
+
+                DataTable Stok = Sorgu("SELECT S.AD, G.AD GRUP, M.AD MARKA FROM STOK S JOIN STOK_GRUP G ON G.ID=S.STOK_GRUP JOIN STOK_MARKA M ON M.ID=S.STOK_MARKA WHERE S.KOD='GE-001'");
+                Assert.True(Stok.Rows.Count == 1, Log);
+                Assert.Equal("Sadece Ad", Stok.Rows[0]["AD"]);
+                Assert.Equal("ESKI", Stok.Rows[0]["GRUP"]);
+                Assert.Equal("Faber", Stok.Rows[0]["MARKA"]);
+                // The price row and the barcode written by StokVar are still the only ones.
+                DataTable Fiyat = Sorgu("SELECT F.FIYAT FROM STOK S JOIN STOK_STOK_BIRIM SB ON SB.STOK=S.ID JOIN STOK_STOK_BIRIM_FIYAT F ON F.STOK_STOK_BIRIM=SB.ID WHERE S.KOD='GE-001'");
+                Assert.Equal(1, Fiyat.Rows.Count);
+                Assert.Equal(10m, Fiyat.Rows[0]["FIYAT"]);
+                Assert.Equal(1, Sayi("SELECT COUNT(*) FROM STOK_BARKOD WHERE BARKOD='8694000000016'"));
             }
         }
 
